The no-scan shipping dialog states the needed amount in pieces but takes the count in packages, so the operator has to multiply by the package size in their head. Nothing in the dialog points out that a count ships more than the line still needs. While the count is typed, show what it comes to in pieces and how much is left over or in excess. Before logging a count that exceeds the need, ask the operator and log only if they agree. Marked goods that go back for a mark scan get neither the total nor the question.

The dialog mixes two units. The constructor sets QtyDocLB to the word for "needed" and the ordered quantity minus the shipped and scanned ones, which is an amount in pieces. QuantityEB, preset to "1", takes packages. The two only meet in OnOK, where the package size becomes packQty and goes into the log row beside qty. Until then nothing compares them, and even there they are only passed on as two separate values.

Take a line that still needs 20 with a barcode of 12 per package. Today the label shows the needed 20 whatever is typed. If the operator enters 2, OnOK parses it, finds it positive, and builds a row with a package quantity of 12 and a count of 2. That is 24 pieces against a need of 20, and the dialog never says so. AddLogRow may refuse such a row on its own; that has to be checked in the model. Even if it does, the operator learns about it too late and without a figure from this dialog.

I want both halves of the remedy to rest on the same numbers, so the needed amount and the package size become fields, _needQty and _packQty, filled once in the constructor. The expressions are the ones in use now, including the rule that a barcode without a package size counts as one piece per package. The log row then takes _packQty, so what is displayed and what is logged cannot drift apart.

The total goes on a second line of the existing QtyDocLB. A separate label would sit more naturally in the page markup, but that means a second file and a layout decision, and the figure belongs next to the needed amount anyway. With 20 needed and 12 per package, the preset count of 1 gives a total of 12 with 8 remaining, and typing 2 changes it to 24 with an excess of 4. When the total matches the need exactly, only the total is shown, since neither remark applies.

To follow the typing I listen to PropertyChanged on QuantityEB and react only to its Text property. The field is probably an ordinary entry or something derived from one, and the property notification is the least I need to assume about it. I subscribe after the preset "1" is assigned and call ShowTotals explicitly once, so the label is filled in a single pass when the dialog is built.

While the field is empty or holds something like "abc", "0" or "-3", there is no meaningful total, so the label falls back to the needed amount alone. No message should pop up in the middle of typing; the existing complaint about a positive whole number stays where it is, on OK. The rule for a valid count must be the same in both places, so I pull it into TryGetPackCount, which makes the same ServiceFunc.TryParseInt call and the same check for a positive value as OnOK does now.

Marked goods need care. When IsMarkMoving is set and the row is marked and not IsOSU, OnOK closes with the barcode and logs nothing, so the count has no effect. Showing a shipping total there would promise something that does not happen, and asking about an excess would be noise. I give that condition a name, NeedsMarkScan, use it to leave out the total, and keep its branch ahead of the new question. The count is still validated first, so a bad entry is still reported for those goods.

For the excess I prefer a question to a refusal. Shipping a whole package when only part of it is needed can be legitimate, and today's dialog does not itself forbid it; a hard stop would take that away. The question comes from the page's own DisplayAlert, which returns a yes or no that I can await. The MessageBox call near it is only used to show an OK notice, and I would be guessing at what it offers for a choice. For the example, the question states 24 pieces and an excess of 4; answering no leaves the dialog open with the count untouched.

Awaiting makes OnOK asynchronous, and that opens a gap that is not there now. A second press of OK could arrive before the question covers the page, and would ask again. The _isAsking flag turns such a press away at the top of the method. Cancel or back could likewise slip in and close the dialog first, so after the answer I look at _onResultHandler again: Close clears it, and a null there means that nothing may be logged any more. That keeps an already cancelled dialog from writing a row behind its caller's back.

The specification page and the barcode selection dialog both construct this dialog and pass it a handler. I leave the constructor's parameters alone, and the handler still receives the barcode or null, so neither caller has to change. The difference they can notice is that the barcode may arrive only after a confirmation.

Tests should pin the boundaries. With 20 needed and 10 per package, a count of 2 logs without a question, because the excess is 0 and only a positive one asks. With 12 per package, 2 asks; no writes nothing, and yes writes a row with 12 and 2. If the line needs nothing more, even a count of 1 asks. A barcode with quantity 0 and a count of 3 should show a total of 3 and log a package quantity of 1. A marked row going back for its mark should show no total and never ask.

@@ -3,9 +3,11 @@
  * the model, and reports the barcode to the caller's handler, or null on cancel or back. The
  * constructor fills the labels from the spec row and barcode, and the page focuses the count field
  * when it appears. Close clears the handler before calling it, so the handler runs at most once
- * per dialog.
+ * per dialog. The needed-amount label follows the count field with the total in pieces, and a
+ * count that ships more than is needed is logged only after the operator agrees.
  */
 using System;
+using System.ComponentModel;
 using DraneRex.Core;
 using DraneRex.Dialogs;
 using DraneRex.Droid;
@@ -28,6 +30,11 @@
         private IWTOSpecRow _specRow;
         private Smt_Barcode _barcode;
         private EventHandler<Smt_Barcode> _onResultHandler;
+        // Pieces the line still needs, and pieces in one package of the barcode.
+        private decimal _needQty;
+        private decimal _packQty;
+        // True while the question about an excess is open.
+        private bool _isAsking;
 
         public IWTOSelectQuantityDlg(IWTOProcModel model, IWTOSpecRow specRow, Smt_Barcode barcode, EventHandler<Smt_Barcode> onResultHandler)
         {
@@ -41,8 +48,13 @@
             ArticleLB.Text = specRow.Article + " " + specRow.ShortName;
             // Needed amount is ordered minus shipped before minus scanned: 10 ordered, 3 shipped
             // and 2 scanned shows 5.
-            QtyDocLB.Text = "Требуется: " + ServiceFunc.ToQuantityStr(specRow.Quantity - specRow.QuantityShiped - specRow.QuantityScan);
+            _needQty = specRow.Quantity - specRow.QuantityShiped - specRow.QuantityScan;
+            // A barcode without a package size counts as one piece per package: 3 packages of a
+            // barcode with quantity 0 log 3 packages of 1.
+            _packQty = barcode.Quantity > 0 ? barcode.Quantity : 1;
             QuantityEB.Text = "1";
+            ShowTotals();
+            QuantityEB.PropertyChanged += OnQuantityChanged;
         }
 
         protected override void OnAppearing()
@@ -51,28 +63,72 @@
             QuantityEB.Focus();
         }
 
-        private void OnOK(object sender, EventArgs e)
+        private void OnQuantityChanged(object sender, PropertyChangedEventArgs e)
         {
-            // After Close has run the handler is null, so a late OK press does nothing.
-            if (_onResultHandler == null)
+            if (e.PropertyName == nameof(QuantityEB.Text))
+                ShowTotals();
+        }
+
+        private bool TryGetPackCount(out int count)
+        {
+            return ServiceFunc.TryParseInt(QuantityEB.Text, out count) && count > 0;
+        }
+
+        // Marked goods go back to be scanned with their mark while marks are moved.
+        private bool NeedsMarkScan()
+        {
+            return MainActivity.Instance.IsMarkMoving && _specRow.IsMarked && !_specRow.IsOSU;
+        }
+
+        private void ShowTotals()
+        {
+            string text = "Требуется: " + ServiceFunc.ToQuantityStr(_needQty);
+            // No total for a count that is not valid yet or that will not be logged.
+            if (!NeedsMarkScan() && TryGetPackCount(out int count))
+            {
+                // 20 needed and 2 packages of 12 show 24 to ship and 4 in excess.
+                decimal total = count * _packQty;
+                decimal rest = _needQty - total;
+                text += "\nК отгрузке: " + ServiceFunc.ToQuantityStr(total);
+                if (rest > 0)
+                    text += ", останется: " + ServiceFunc.ToQuantityStr(rest);
+                else if (rest < 0)
+                    text += ", лишнее: " + ServiceFunc.ToQuantityStr(-rest);
+            }
+            QtyDocLB.Text = text;
+        }
+
+        private async void OnOK(object sender, EventArgs e)
+        {
+            // After Close has run the handler is null, so a late OK press does nothing. Neither
+            // does a press made while the question about an excess is open.
+            if (_onResultHandler == null || _isAsking)
                 return;
             // Text that is not an integer, zero and negatives are refused and the dialog stays
             // open.
-            if (!ServiceFunc.TryParseInt(QuantityEB.Text, out int qty) || qty <= 0)
+            if (!TryGetPackCount(out int qty))
             {
                 MessageBox.Show("Количество упаковок должно быть целым положительным числом!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // The count is validated first, so a bad entry is reported even for marked goods.
-            if (MainActivity.Instance.IsMarkMoving && _specRow.IsMarked && !_specRow.IsOSU)
+            if (NeedsMarkScan())
             {
                 Close(_barcode);
                 return;
             }
-            // A barcode without a package size counts as one piece per package: 3 packages of a
-            // barcode with quantity 0 log 3 packages of 1.
-            decimal packQty = _barcode.Quantity > 0 ? _barcode.Quantity : 1;
-            var row = new IWTOLogRow(1, _barcode.Barcode, _specRow.Article, string.Empty, _specRow.ShortName, packQty, qty, DateTime.Now,
+            decimal total = qty * _packQty;
+            if (total > _needQty)
+            {
+                _isAsking = true;
+                bool confirmed = await DisplayAlert("Внимание!", "К отгрузке " + ServiceFunc.ToQuantityStr(total) +
+                    ", это больше требуемого на " + ServiceFunc.ToQuantityStr(total - _needQty) + ". Продолжить?", "Да", "Нет");
+                _isAsking = false;
+                // The dialog may have been cancelled before the answer came.
+                if (!confirmed || _onResultHandler == null)
+                    return;
+            }
+            var row = new IWTOLogRow(1, _barcode.Barcode, _specRow.Article, string.Empty, _specRow.ShortName, _packQty, qty, DateTime.Now,
                 true, false, 1, string.Empty, 0, _specRow.IsMarked, string.Empty, _specRow.IsOSU, _specRow.IsAlcohol);
             // When AddLogRow returns false the handler is not called and the dialog stays open for
             // another try or cancel.
